When a service call fails, IServiceExecutor offers callers only two bare booleans, the result of the call and the transaction outcome, so each caller has to invent its own error text. Callers should be able to ask for a consistent message through DescribeFailure. It should name the service, say which signal reports the failure and whether output exists, without exposing that output. Existing implementers and callers must keep working unchanged.

ExecuteService returns a bool, and GetTransactionOutcome returns another. Nothing next to them says how the two relate, and neither carries a reason. A caller that gets false can say that something failed, but not whether the call itself, the transaction or both reported it. A caller that checks only the first flag can also miss a call that returns true while the transaction outcome is false. The cause is in the contract: it exposes the raw signals and offers no shared way to turn them into an error message.

The obvious move is to declare another member on the interface, but ServiceExecutor implements it, and any other implementer would stop compiling too. Changing the bool returns to exceptions would alter what callers get today. I prefer an extension method, DescribeFailure, in a small static class beside the interface. It uses only GetTransactionOutcome and GetLastOutMTD, which the contract already declares, so every implementation gets it without extra work. It takes the service name as an argument, because the interface members around these calls offer no way to read back the name. It also takes the flag the caller already holds, so it never has to run the service again.

Take a service called GetOrders whose call returns true while the outcome is false and the output is empty. Today the caller holds true and false and has to write its own words. With DescribeFailure it gets "Service 'GetOrders' failed: the call returned true but the transaction outcome is false. No output was returned." If both flags are false and there is output, the message says that both the call and the transaction outcome are false, and that output was returned and can be read with GetLastOutMTD. When both flags are true the result is an empty string, so a caller can test for that before reporting anything.

The mixed case of a false call with a true outcome gets its own wording, because it points somewhere else than a failed transaction does. Null output is treated like empty output. I keep the output text itself out of the message, since it may hold business data that does not belong in a log or on a page; the message only says whether there is something to read. The helper assumes that true means success for both flags, which the names suggest and ServiceExecutor's own check of the outcome supports. That the outcome can safely be read after a failed call is probably so, but still has to be checked in ServiceExecutor.

A comment on ExecuteService should point to the helper and mention EndExecuteService, because asynchronous callers end up with the same kind of flag. Tests can use a stub executor to pin down the four flag combinations, the null, empty and non-empty output cases, and that the output text never appears in the message. Adoption can come later, caller by caller, as nothing existing has to call the helper.

@@ -35,6 +35,11 @@
         /// </summary>
         void SetServiceDataSource(string sDataitemName, FlowAttribute nFlowAttribute, string sILBOCode, string sControlID, string viewName, string sPrecisionType);
         void SetServiceDataSourceVariable(string sDataitemName, FlowAttribute nFlowAttribute, string sILBOCode, string sVariableName);
+        /// <summary>
+        /// The returned flag and GetTransactionOutcome are separate signals, and neither carries a
+        /// reason. Pass the flag to <see cref="ServiceExecutorFailure.DescribeFailure"/> to get an
+        /// error message; the same applies to the flag returned by EndExecuteService.
+        /// </summary>
         bool ExecuteService();
         bool GetTransactionOutcome();
         string GetLastOutMTD();
@@ -75,6 +80,37 @@
 
         void GenerateAndSendPasscode(int msgtype);
         bool IsValid(string inputcode);
+    }
+
+    /// <summary>
+    /// Description:  Builds error messages for service calls made through IServiceExecutor
+    /// </summary>
+    public static class ServiceExecutorFailure
+    {
+        /// <summary>
+        /// Describes why a finished call counts as failed, or returns an empty string when both the
+        /// call and the transaction outcome are true. The output itself is never put in the message.
+        /// </summary>
+        public static string DescribeFailure(this IServiceExecutor serviceExecutor, string sServiceName, bool bExecuted)
+        {
+            bool bOutcome = serviceExecutor.GetTransactionOutcome();
+            if (bExecuted && bOutcome)
+                return string.Empty;
+
+            string sReason;
+            if (bExecuted)
+                sReason = "the call returned true but the transaction outcome is false";
+            else if (bOutcome)
+                sReason = "the call returned false but the transaction outcome is true";
+            else
+                sReason = "both the call and the transaction outcome are false";
+
+            string sOutput = string.IsNullOrEmpty(serviceExecutor.GetLastOutMTD())
+                ? "No output was returned."
+                : "Output was returned and can be read with GetLastOutMTD.";
+
+            return string.Format("Service '{0}' failed: {1}. {2}", sServiceName, sReason, sOutput);
+        }
 
 
     }
